The Bootstrap editor registry has a fixed idea of which editor suits a data type. Only dates and booleans get their own editor; enums, numbers and application types always end up in a text box, and an application has no supported way to change that or to offer its own editor by name. Applications should be able to call RegisterEditor and RegisterDataType at startup, have unsuitable types refused right there, and go back to the built-in set with ResetRegistrations. Registering must be safe while requests run. Without registrations, every lookup must return what it returns today.

The choice of editor for a data type is hard-coded today. CreatePropertiesByDataType strips the Nullable wrapper, compares the result with DateTime and with bool, and sends everything else to DefaultEditor, which is TextBox. The grid view render helper calls both this method and CreateProperties, so a grid probably inherits that decision for its columns, and an application that wants a combo box for enums has no place to say so.

There is half a way in for names. Editors is public and returns the live Dictionary, so somebody can put an entry into it. Nothing checks that entry, though. A type that is not an EditPropertiesBase goes unnoticed until CreateProperties turns it into null through the as cast, and a type without a public parameterless constructor fails inside Activator. Both surface far from the line that made the mistake. For data types there isn't even that much.

So I want two registration calls: RegisterEditor ties a name to a properties type, and RegisterDataType ties a data type to a registered name. Mapping data types to names rather than directly to properties types keeps one level of indirection that the present code already has. If an application registers its own type as DateEdit, DateTime data follows along without a second call, because the mapping still says DateEdit.

The built-in rules become data. A second dictionary starts with DateTime mapped to DateEdit and bool mapped to CheckBox, which are exactly the two comparisons made now, and the fallback stays DefaultEditor. I could keep the two if statements and consult the application's mappings first, but then there would be two places that answer the same question and two sets of rules to explain.

The lookup should not stop at the exact type. Every enum is its own type, so exact matching would force an application to register each one. Walking up BaseType and taking the first mapping found makes typeof(Enum) cover all of them, while a mapping for one particular enum still wins because it is nearer. DateTime and bool are sealed structs, so the walk cannot send any other type to their editors. Interfaces do not appear in the BaseType chain; a mapping for one matches only when the interface itself is the data type, and the comment on RegisterDataType should say so.

Two inputs show the effect. CreatePropertiesByDataType(typeof(DayOfWeek)) today fails both comparisons and gives a BootstrapTextBoxProperties. With no registrations the new lookup tries DayOfWeek, Enum, ValueType and Object, finds nothing and gives the same text box. After RegisterDataType(typeof(Enum), "ComboBox") the second step matches and the result is a BootstrapComboBoxProperties. For int? the wrapper is stripped first, the walk starts at int, and the text box remains unless the application maps int, in which case int? follows it. A null that survives the stripping also keeps its present result, since the loop ends at once and the fallback applies.

These are static dictionaries in a web application, so concurrency matters once writing is an official operation. Dictionary does not support a write while other threads read it. I prefer to copy the current dictionary, change the copy and then swap the reference, so that readers never take a lock and an enumeration such as the one in GetEditName finishes on the dictionary it began with. Registrations are rare and the dictionaries are small, so the copying costs next to nothing.

The lazy creation in Editors needs attention for the same reason. At present two threads can both see null and both build a dictionary, which is harmless while the contents are identical. Once registrations exist, a late first read could overwrite a dictionary that already holds one. A lock with a second null check inside it, shared with the registration methods, closes that gap, and the fields become volatile so the check outside the lock reads a properly published reference. The registration methods read Editors while holding the lock, which is fine because it is reentrant.

GetEditType asks Editors twice, once for ContainsKey and once for the value. When the reference can be swapped between those two reads, the second could miss a name that the first found. A single TryGetValue works on one dictionary, still returns null for an unknown name, and still throws ArgumentNullException for a null one.

The checks belong in RegisterEditor because that is where the caller can act on them. The name must not be empty, and the type must derive from EditPropertiesBase, be neither abstract nor an open generic, and have a public parameterless constructor, which are the things CreateProperties relies on. RegisterDataType refuses a name that is not registered, since accepting it would later give a null properties object. That makes the order of calls significant: the editor first, then the data types that use it. Direct additions to Editors stay possible and unchecked, so nobody who does that today is broken.

One consequence of swapping deserves a thought. Code that keeps the dictionary returned by Editors will not see a later RegisterEditor, and something it adds to that old dictionary is lost. Before any registration is made, the property keeps returning the same instance as now, so this touches only applications that use the new calls. Reading the property each time avoids it.

GetEditName keeps comparing exact runtime types. A custom properties class registered under its own name is found, because its exact type is in the dictionary. If two names share one type, the first match in enumeration order is returned, so registering BootstrapMemoProperties as a further name still gives Memo. I leave the empty string for unregistered subclasses alone; returning the name of a base class instead would change what callers get today.

Because the registrations are global, there has to be a way back. ResetRegistrations rebuilds both dictionaries from the built-in lists and assigns them directly; setting the fields to null would let a reader that has just passed the null check return null. It also drops entries that were added to Editors by hand. The two assignments are not one atomic step for readers, and a lookup by data type reads both dictionaries, so it could pick a custom name just before that name disappears. I accept that and document registration as startup work.

Tests should pin the unregistered behaviour first: DateTime?, bool?, int? and an enum give the same types as now, and an unknown name gives null. After that come the Enum mapping, a nearer mapping beating it, a replaced DateEdit reaching DateTime, and each refusal leaving the dictionaries unchanged. Every such test should finish with ResetRegistrations, and one test should confirm that the reset restores the text box for enums.

@@ -1,7 +1,8 @@
 /*
  * Defines the Bootstrap settings objects used by the editors and the form layout. These are: CSS
  * class sets that expose inherited class slots under editor-specific names; a name-to-type
- * registry that creates editor properties; validation, caption and help-text settings; and the
+ * registry that creates editor properties and accepts application editors and data type
+ * mappings; validation, caption and help-text settings; and the
  * controls that render form layout item content. Most CSS members are get/set pairs over inherited
  * storage, and members that do not apply are hidden from designers and serialization. The tag box
  * class set also pushes extra classes into the client dictionary, picking a label suffix by render
@@ -236,25 +237,53 @@
 
 	/// <summary>
 	/// Maps editor names to Bootstrap properties types and creates properties instances from a name
-	/// or from a data type.
+	/// or from a data type. Applications add or replace editors with RegisterEditor and choose the
+	/// editor for a data type with RegisterDataType. Registrations are shared by the whole
+	/// application, so they are best made once at startup.
 	/// </summary>
 	public static class BootstrapEditRegistrationInfo {
 		internal const string DefaultEditor = @"TextBox";
 		
 		/// <summary>
-		/// Filled by RegisterEditors on the first read of Editors and reused after that.
-		/// </summary>
-		static Dictionary<string, Type> editors;
+		/// Filled by RegisterEditors on the first read of Editors. RegisterEditor does not change
+		/// the dictionary in place: it stores an extended copy, so threads that are still reading
+		/// the previous one are not disturbed.
+		/// </summary>
+		static volatile Dictionary<string, Type> editors;
+		/// <summary>
+		/// Editor names by data type, filled and replaced in the same way as editors.
+		/// </summary>
+		static volatile Dictionary<Type, string> dataTypeEditors;
+		/// <summary>
+		/// Held while either dictionary is created or replaced, so that no registration is lost.
+		/// </summary>
+		static readonly object registrationLock = new object();
 		public static Dictionary<string, Type> Editors {
 			get {
-				if (editors == null)
-					editors = RegisterEditors();
+				if (editors == null) {
+					lock (registrationLock) {
+						if (editors == null)
+							editors = RegisterEditors();
+					}
+				}
 				return editors;
+			}
+		}
+		static Dictionary<Type, string> DataTypeEditors {
+			get {
+				if (dataTypeEditors == null) {
+					lock (registrationLock) {
+						if (dataTypeEditors == null)
+							dataTypeEditors = RegisterDataTypeEditors();
+					}
+				}
+				return dataTypeEditors;
 			}
 		}
 		/// <summary>
 		/// Returns null for an unregistered name. Otherwise it creates the instance through
 		/// Activator, which needs a public parameterless constructor on the registered type.
+		/// RegisterEditor checks for one; a type put into Editors directly is not checked.
 		/// </summary>
 		public static EditPropertiesBase CreateProperties(string editType) {
 			Type type = GetEditType(editType);
@@ -263,20 +292,31 @@
 			return Activator.CreateInstance(type) as EditPropertiesBase;
 		}
 		/// <summary>
-		/// Nullable wrappers are stripped first. Example: DateTime? becomes DateTime and maps to
-		/// DateEdit, bool? maps to CheckBox, and int? falls through to the TextBox default.
+		/// Nullable wrappers are stripped first. With the built-in mappings, DateTime? becomes
+		/// DateTime and maps to DateEdit, bool? maps to CheckBox, and int? falls through to the
+		/// TextBox default. RegisterDataType adds to these mappings or replaces them.
 		/// </summary>
 		public static EditPropertiesBase CreatePropertiesByDataType(Type type) {
 			type = ReflectionUtils.StripNullableType(type);
-			if (type == typeof(DateTime))
-				return CreateProperties("DateEdit");
-			if (type == typeof(bool))
-				return CreateProperties("CheckBox");
-			return CreateProperties(DefaultEditor);
+			return CreateProperties(FindEditorByDataType(type));
+		}
+		/// <summary>
+		/// Tries the type itself and then each of its base classes, so the nearest mapping wins.
+		/// Example: a mapping for Enum serves every enum that has no mapping of its own.
+		/// </summary>
+		static string FindEditorByDataType(Type type) {
+			var mappings = DataTypeEditors;
+			for (Type current = type; current != null; current = current.BaseType) {
+				string editType;
+				if (mappings.TryGetValue(current, out editType))
+					return editType;
+			}
+			return DefaultEditor;
 		}
 		/// <summary>
 		/// The TextBox key comes from the DefaultEditor constant, so changing that constant changes
-		/// both the key and the fallback used by CreatePropertiesByDataType.
+		/// both the key and the fallback used for data types without a mapping. Only the built-in
+		/// editors are listed here; ResetRegistrations returns to this set.
 		/// </summary>
 		static Dictionary<string, Type> RegisterEditors() {
 			return new Dictionary<string, Type>() {
@@ -289,16 +329,29 @@
 			};
 		}
 		/// <summary>
+		/// The built-in data type mappings. The values are names from RegisterEditors, so an
+		/// editor that is replaced under its name also serves the data types mapped to it.
+		/// </summary>
+		static Dictionary<Type, string> RegisterDataTypeEditors() {
+			return new Dictionary<Type, string>() {
+				{ typeof(DateTime), "DateEdit" },
+				{ typeof(bool), "CheckBox" }
+			};
+		}
+		/// <summary>
 		/// An unknown name returns null. A null name throws ArgumentNullException from the
 		/// dictionary lookup.
 		/// </summary>
 		public static Type GetEditType(string editType) {
-			if (!Editors.ContainsKey(editType)) return null;
-			return Editors[editType] as Type;
+			// A single read of Editors, because a registration may replace the dictionary between
+			// two reads.
+			Type type;
+			return Editors.TryGetValue(editType, out type) ? type : null;
 		}
 		/// <summary>
 		/// Linear search that compares exact runtime types, so a subclass of a registered
-		/// properties type yields an empty string, as does a null argument.
+		/// properties type yields an empty string unless it is registered itself, as does a null
+		/// argument. When several names share one type, the first match is returned.
 		/// </summary>
 		public static string GetEditName(EditPropertiesBase properties) {
 			if(properties == null) return string.Empty;
@@ -307,6 +360,67 @@
 					return editor.Key;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds an editor under a new name, or replaces the properties type of an existing name.
+		/// Names are case-sensitive. Example: registering a custom type as DateEdit makes DateTime
+		/// data use that type as well. A dictionary obtained from Editors earlier does not show
+		/// the new registration.
+		/// </summary>
+		public static void RegisterEditor(string editType, Type propertiesType) {
+			if (string.IsNullOrEmpty(editType))
+				throw new ArgumentException("The editor name cannot be empty.", "editType");
+			CheckPropertiesType(propertiesType);
+			lock (registrationLock) {
+				var updated = new Dictionary<string, Type>(Editors);
+				updated[editType] = propertiesType;
+				editors = updated;
+			}
+		}
+		/// <summary>
+		/// Chooses the editor for a data type and for the classes derived from it. A nullable type
+		/// is registered as its underlying type. An interface matches only data declared with that
+		/// interface, not the classes that implement it. The editor name must be registered
+		/// already.
+		/// </summary>
+		public static void RegisterDataType(Type dataType, string editType) {
+			if (dataType == null)
+				throw new ArgumentNullException("dataType");
+			if (string.IsNullOrEmpty(editType))
+				throw new ArgumentException("The editor name cannot be empty.", "editType");
+			lock (registrationLock) {
+				if (GetEditType(editType) == null)
+					throw new ArgumentException("The editor '" + editType + "' is not registered.", "editType");
+				var updated = new Dictionary<Type, string>(DataTypeEditors);
+				updated[ReflectionUtils.StripNullableType(dataType)] = editType;
+				dataTypeEditors = updated;
+			}
+		}
+		/// <summary>
+		/// Returns to the built-in editors and data type mappings. Entries that were added to
+		/// Editors directly are dropped too.
+		/// </summary>
+		public static void ResetRegistrations() {
+			lock (registrationLock) {
+				// New dictionaries are assigned instead of null, so a concurrent reader never
+				// gets a null reference.
+				dataTypeEditors = RegisterDataTypeEditors();
+				editors = RegisterEditors();
+			}
+		}
+		/// <summary>
+		/// Refuses types that CreateProperties could not turn into a properties object.
+		/// </summary>
+		static void CheckPropertiesType(Type propertiesType) {
+			if (propertiesType == null)
+				throw new ArgumentNullException("propertiesType");
+			if (!typeof(EditPropertiesBase).IsAssignableFrom(propertiesType))
+				throw new ArgumentException("The type '" + propertiesType + "' does not derive from EditPropertiesBase.", "propertiesType");
+			if (propertiesType.IsAbstract || propertiesType.ContainsGenericParameters)
+				throw new ArgumentException("The type '" + propertiesType + "' cannot be instantiated.", "propertiesType");
+			if (propertiesType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("The type '" + propertiesType + "' has no public parameterless constructor.", "propertiesType");
 		}
 	}
 
